A composed airshow only keeps one running total across its figures. When a figure ends, the player never learns what that figure alone scored. After the last figure there is no breakdown per figure, and nothing records how well a figure has been flown before.

Wanted:
- After each figure, show the points and extra that figure earned.
- After the last figure, show a summary that lists every figure and the airshow total.
- Remember a best score per figure and per played role, and say when it is beaten.
- When a figure starts, show its position in the airshow (for example 2/3) and the current best.

Today the level carries four static totals across scene reloads: points, extra, totalAccuracy and timeAccuracy. They are zeroed in Awake when MenuViewComposeAirshow.figureIndex is 0. Win copies the InGamePoints values into the statics, and StartRealMission writes them back after base.StartMission. The score therefore accumulates over the whole airshow, but nothing separates one figure from the next. When Win runs, the statics still hold the total the current figure started from. The per-figure amount is available as a difference at that moment and is then lost when the statics are overwritten.

The ending shows the gap clearly. After the last figure, Win opens the "IstantReplay" view and StopReplay falls through to base.StopReplay. The only number the player has is the combined total. Take three figures where the running points go 0, then 1200, then 2000, then 2900, and extra goes 0, 50, 80, 80. The player sees 2900 at the end. Nobody can tell that the middle figure earned only 800 and no extra on the last one.

Per-figure results must survive the scene reload between figures, like the totals do. So I keep them in a static list next to the existing statics, holding a small nested result type with the figure's title, points, extra and a new-best flag. The list is cleared in the same figureIndex == 0 block that zeroes the totals, so a new airshow starts clean.

Win runs after TrajectoryEnd has already advanced figureIndex, so that index is not reliable there. Win is also public and might be reached some other way. I therefore capture the figure's own position into an instance field in Awake, just after the wrap-around check. From then on Win, the result formatting and the title all use that field and never read the moving static index. Awake already reads figureIndex to pick the figure, so the captured value matches exactly the figure being flown.

In Win, before the statics are overwritten, I record the figure's result as InGamePoints.instance.points minus points and InGamePoints.instance.extra minus extra. Recording first is essential, because the very next lines replace the statics with the new running totals.

The recording drops any entries at or beyond the current position before adding the new one. It is possible for a figure's Win to happen while the index does not end up advancing, and then StopReplay reloads the same figure. In that case the retried figure replaces its earlier entry instead of adding a duplicate. Each position keeps exactly one entry, and the summary's list stays aligned with the composed figures.

A running best per figure needs persistence beyond the session. The file already keys PlayerPrefs by figure.name, using "_defaultindex" and "_default" for the chosen role. The best score should follow the same convention, but it must also depend on the role. Flying a different maneuver of the same figure is a different task with a different attainable score. So the key is figure.name plus "_best" plus the playAs index. This is a new key, so no existing saved value changes meaning.

The first time a figure is flown in a role, its score is simply stored. It is not announced as "NEW BEST", since there was nothing to beat. Only a later score strictly higher than the stored one is flagged and saved. A tie leaves the record and the flag untouched.

For display, I reuse the footer the file already drives with Manager.instance.FooterMessage.DisplayMessage. For a figure that is not the last, the footer shows one line with the title, the points, "+extra", and "NEW BEST" when that applies. It stays up for 8 seconds, which is shorter than the 20 seconds used for the intro footer. StartRealMission already calls FooterMessage.Stop on the next figure, so the message cannot spill into the next flight.

For the last figure, the same footer lists every recorded figure on its own line, followed by "TOTAL" with the final points and extra, for 20 seconds. The footer probably stays visible over the replay view, but that still has to be checked in the scene. I build the multi-line text with StringBuilder, which brings in System.Text.

The last-figure test compares the captured position with includedFigures.Count - 1. It does not depend on figureIndex, whose value after TrajectoryEnd is Count and is only wrapped back to 0 in the next Awake.

I considered putting the summary in StopReplay, where the last-figure branch already exists. That branch compares includedFigures.Last() with figure by reference, and it only runs after the player leaves the replay. Win is the single point where the figure's result becomes final. Showing the result there also covers every figure, not just the last. I also considered storing per-figure accuracy. The file never shows what totalAccuracy and timeAccuracy accumulate, so I cannot tell whether a difference between them is meaningful. I leave them out rather than display a possibly misleading number.

At the start of a figure, StartRealMission currently shows just figure.title for 6 seconds. It will show the title, then a line such as "2/3" built from the captured position plus one and includedFigures.Count. When a best exists for this figure and role, a third line "BEST n" follows. The duration and fade stay as they are. The comment describing what StartRealMission shows is updated to match, and so is the header comment describing the statics.

Under the new lines, the example above behaves like this. The first figure's footer reads its title with "1200  +50". The second reads "800  +30". On the last figure, the footer lists the three lines, ending in "900  +0", then "TOTAL 2900  +80". Suppose the second figure had a stored best of 700 in that role. Its start title then reads the title, "2/3" and "BEST 700", and its end line carries "NEW BEST", with 800 stored. Had it earned 700 again, the record and line would stay as they were.

A test should pin down several cases:
- The per-figure points are the difference between the running totals at consecutive Win calls.
- The list is cleared when the index wraps to 0.
- A repeated Win at the same position replaces rather than appends.
- The best key includes the role.
- A first score is stored without the flag.
- Only a strictly higher score sets it.
- The summary appears only when the position is the last one, and its total equals the statics after Win.

@@ -4,11 +4,14 @@
  * playAs, and every other maneuver of that figure replays as an AircraftBot placed relative to the
  * airport's display area. Awake picks the aircraft, the starting gear and the intro. InitMission
  * builds the trajectory render, magnetic trailer, HUDs and bots, then plays the intro for the
- * first figure or starts at once. Static score fields carry the totals across reloads.
+ * first figure or starts at once. Static score fields carry the totals across reloads, together
+ * with the result of every figure flown so far. Each figure's own score is shown when it ends,
+ * and the last one shows a breakdown of the whole airshow.
  * TrajectoryEnd advances figureIndex and schedules Win, and StopReplay either reloads the scene
  * for the next figure or defers to the base after the last one.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +23,22 @@
 {
     /// <summary>
     /// points, extra, totalAccuracy and timeAccuracy are static, so the running totals survive a
-    /// scene reload. They are zeroed only when the figure index is 0.
+    /// scene reload. They are zeroed only when the figure index is 0, when figureResults is
+    /// cleared as well.
     /// </summary>
     static int points = 0;
+
+    /// <summary>
+    /// Score earned by a single figure of the airshow.
+    /// </summary>
+    class FigureResult
+    {
+        public string title;
+        public int points;
+        public int extra;
+        public bool newBest;
+    }
+    static List<FigureResult> figureResults = new List<FigureResult>();
     protected override void Awake()
     {
         // Wraps the index around after the last figure. For example, with three figures an index
@@ -37,7 +53,11 @@
             extra = 0;
             totalAccuracy = 0f;
             timeAccuracy = 0f;
-        }
+            figureResults.Clear();
+        }
+        // TrajectoryEnd advances the static index before Win, so the position of this figure is
+        // kept here.
+        figurePosition = MenuViewComposeAirshow.figureIndex;
         figure = MenuViewComposeAirshow.includedFigures[MenuViewComposeAirshow.figureIndex];
 
         // The played role is read from the PlayerPrefs key figure.name + "_defaultindex", falling
@@ -112,6 +132,10 @@
     [Space(50)]
     AerobaticFigure figure;
     int playAs;
+    /// <summary>
+    /// Position of the current figure in the composed airshow, taken in Awake.
+    /// </summary>
+    int figurePosition;
     /// <summary>
     /// //////////////////////////////////////////////////////////////////////// Scenario Variables
     /// </summary>
@@ -311,6 +335,10 @@
     {
         if (Master.GameState != eGameState.WIN && Master.GameState != eGameState.GAMEOVER)
         {
+            // What this figure alone earned is the running total minus the total it started from,
+            // which the statics still hold at this point.
+            RecordFigureResult(InGamePoints.instance.points - points, InGamePoints.instance.extra - extra);
+
             // The running totals are copied into the statics so that the next figure's
             // StartRealMission can restore them.
             points = InGamePoints.instance.points;
@@ -358,6 +386,8 @@
 
             // Opens the "IstantReplay" view rather than WinViewName.
             MenuMaster.instance.LoadViewImmediate("IstantReplay");
+
+            ShowFigureResult();
         }
     }
 
@@ -392,7 +422,7 @@
         }
 
         // The stored totals are written back into InGamePoints after base.StartMission, then the
-        // figure title is shown.
+        // figure title is shown with its position in the airshow and, if any, its best score.
         base.StartMission();
         MenuViewInGame vi = MenuMaster.instance.GetView("InGame") as MenuViewInGame;
         vi.BtnMap.gameObject.SetActive(false);//ACTIVEIN AIRSHOW MODE
@@ -402,7 +432,81 @@
         InGamePoints.instance.extra = extra;
         InGamePoints.instance.totalAccuracy = totalAccuracy;
         InGamePoints.instance.timeAccuracy = timeAccuracy;
-        Manager.instance.maneuverText.DisplayMessage(figure.title, 6f, 1f);
+        string title = string.Format("{0}\n{1}/{2}", figure.title, figurePosition + 1, MenuViewComposeAirshow.includedFigures.Count);
+        string bestKey = BestPointsKey();
+        if (PlayerPrefs.HasKey(bestKey))
+        {
+            title += string.Format("\nBEST {0}", PlayerPrefs.GetInt(bestKey));
+        }
+        Manager.instance.maneuverText.DisplayMessage(title, 6f, 1f);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the best points of the current figure for the role being played.
+    /// </summary>
+    string BestPointsKey()
+    {
+        return figure.name + "_best" + playAs.ToString();
+    }
+
+    /// <summary>
+    /// Stores what the current figure earned. Results left over at or after this position are
+    /// dropped first, so every figure keeps exactly one entry. The first score of a figure is
+    /// stored as its best; later ones replace it only when strictly higher.
+    /// </summary>
+    void RecordFigureResult(int figurePoints, int figureExtra)
+    {
+        while (figureResults.Count > figurePosition)
+        {
+            figureResults.RemoveAt(figureResults.Count - 1);
+        }
+
+        string bestKey = BestPointsKey();
+        bool hadBest = PlayerPrefs.HasKey(bestKey);
+        bool newBest = hadBest && figurePoints > PlayerPrefs.GetInt(bestKey);
+        if (!hadBest || newBest)
+        {
+            PlayerPrefs.SetInt(bestKey, figurePoints);
+            PlayerPrefs.Save();
+        }
+
+        FigureResult result = new FigureResult();
+        result.title = figure.title;
+        result.points = figurePoints;
+        result.extra = figureExtra;
+        result.newBest = newBest;
+        figureResults.Add(result);
+        Debug.LogFormat("Figure {0} - {1} points:{2} extra:{3} newBest:{4}", figurePosition, figure.name, figurePoints, figureExtra, newBest);
+    }
+
+    string FormatFigureResult(FigureResult result)
+    {
+        string line = string.Format("{0}  {1}  +{2}", result.title, result.points, result.extra);
+        if (result.newBest)
+        {
+            line += "  NEW BEST";
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Shows the result of the figure just flown. After the last figure the footer lists every
+    /// figure and the airshow total instead.
+    /// </summary>
+    void ShowFigureResult()
+    {
+        if (figurePosition < MenuViewComposeAirshow.includedFigures.Count - 1)
+        {
+            Manager.instance.FooterMessage.DisplayMessage(FormatFigureResult(figureResults[figureResults.Count - 1]), 8f, 1f);
+            return;
+        }
+        StringBuilder summary = new StringBuilder();
+        foreach (FigureResult result in figureResults)
+        {
+            summary.AppendLine(FormatFigureResult(result));
+        }
+        summary.AppendFormat("TOTAL {0}  +{1}", points, extra);
+        Manager.instance.FooterMessage.DisplayMessage(summary.ToString(), 20f, 1f);
     }
     void smokeOn()
     {
